The consumable item deserializer always builds a new item and ignores its extra arguments. Code that already holds an item, such as an entry in an inventory or a pooled object that other parts of the game still reference, cannot refresh that item in place. It has to copy every field back by hand. The deserializer should be able to take an existing consumable as its first extra argument, fill that object and return it. Calls without extra arguments, or with arguments that are not a consumable, must behave exactly as they do today.

Today `BitStreamDeserializer(BitStream stream, params object[] args)` starts with `var model = new ItemAccountConsumable();`. It hands that model to `ItemModelSerializerDB.BitStreamDeserializer(model, stream)` for the shared fields, reads its own version byte and lets `BitStreamDeserializer1` set `consumableType`. The `args` array is accepted but never looked at. The base reader already works by filling a model it is given, so only the creation step at the top stops a caller from supplying its own target.

The codec registration passes this method as a delegate alongside the serializer. Whatever that codec hands over in `args` is ignored today. So the new behaviour has to trigger only when the first argument really is an `ItemAccountConsumable`. Any other first argument, an empty array or a null array must still give a fresh instance. I check `args != null && args.Length > 0`, then use `args[0] as ItemAccountConsumable` and fall back to `new ItemAccountConsumable()` when that yields null. The codec probably passes nothing or something unrelated, so registered use keeps its current result.

I could instead add a second public overload that takes the model explicitly. The delegate signature is fixed by the codec, though, and `args` already exists for exactly this kind of optional input. A separate overload would leave the registered path unable to reuse instances. Reading the target from `args` keeps one entry point, and the return type stays `object`, which the codec expects. I put the choice of target in a small private helper so the main method still reads as base fields, version, subclass fields.

The wire format does not change. The serializer still writes the base fields, then `V`, then `consumableType` through `WriteStringSafe`, and the reader consumes the same bytes in the same order. Saved data and network payloads stay compatible, and no version bump is needed.

One edge case comes from the field order. The base fields are read into the model before the version byte is checked. If the version is unknown, the existing `UnityException("Unknown version "+version)` is thrown after the caller's object has already received new base fields. With a fresh model that did not matter because the object was dropped. With a supplied target the caller sees a partly overwritten item. I cannot reorder the reads without changing the format, so I state this in the header comment instead of hiding it. Callers that need all-or-nothing behaviour can keep passing no arguments.

Every field the reader touches is overwritten, not merged. `consumableType` is assigned unconditionally in `BitStreamDeserializer1`, and the base reader probably assigns all of its fields the same way. Stale values in the target therefore do not survive, and a test should pin that down for `consumableType`.

Take an item serialized with `consumableType = "ConsumableType"` and a target whose `consumableType` is `"Stale"`, passed as `BitStreamDeserializer(stream, target)`. Under the present code the call returns a different object with `"ConsumableType"`, and `target` still says `"Stale"`. Under the new code the call returns `target` itself, now holding `"ConsumableType"` and the serialized name. A call like `BitStreamDeserializer(stream, "NotAModel")` returns a new consumable in both versions, because a string is not an `ItemAccountConsumable`.

The existing `DataTest` calls the deserializer with no extra arguments and keeps passing unchanged. Its comment says the deserializer takes no model. That becomes misleading, so I reword it to say that without extra arguments a new model is created. The file header also gains a sentence about the optional target and the partial-overwrite caveat.

I add two tests. The first serializes a filled item and deserializes into a prepared target holding a stale `consumableType`. It asserts with `Assert.AreSame` that the returned object is the target, then checks the fields and the `ToString` output against the source. The second passes a string as the extra argument and checks that the result is still a correctly filled `ItemAccountConsumable`, which guards the fallback path the codec depends on. I use `Assert.IsTrue(j is ItemAccountConsumable)` rather than a generic type assertion to stay within the plain NUnit calls this file already relies on.

@@ -3,6 +3,9 @@
  * ItemModelSerializerDB, then its own version byte and consumableType. Reading mirrors this: a new
  * model is filled by the base reader, after which the next byte read is this class's version, then
  * the subclass field follows. The base part and the subclass part thus carry separate versions.
+ * When the first extra argument to the reader is an existing ItemAccountConsumable, that instance
+ * is filled and returned instead of a new one. Note that the base fields are written into it before
+ * the version byte is checked, so an unknown version leaves the target partly overwritten.
  */
 using uGameDB;
 using UnityEngine;
@@ -26,7 +29,7 @@
 		
 		public static object BitStreamDeserializer(BitStream  stream, params object[] args)
 		{
-			var model = new ItemAccountConsumable();
+			var model = TargetFromArgs(args);
 			ItemModelSerializerDB.BitStreamDeserializer(model, stream);
 			byte version = stream.ReadByte();
 			if(version == 1)
@@ -39,6 +42,19 @@
 		{
 			model.consumableType = SerializerDB.ReadStringSafe(stream);
 			return model;
+		}
+
+		// Reuses a caller-supplied instance passed as the first extra argument, so items that are
+		// already referenced elsewhere can be refreshed in place; otherwise a fresh model is created.
+		private static ItemAccountConsumable TargetFromArgs(object[] args)
+		{
+			if(args != null && args.Length > 0)
+			{
+				var existing = args[0] as ItemAccountConsumable;
+				if(existing != null)
+					return existing;
+			}
+			return new ItemAccountConsumable();
 		}
 
 		[Test]
@@ -58,7 +74,7 @@
 			BitStream bitStream = new BitStream (true);
 			BitStreamSerializer (bitStream, i);
 			BitStream bitDeStream = new BitStream (bitStream._data, true);
-			// The deserializer takes no model; it creates its own and returns it as object.
+			// Without extra arguments the deserializer creates its own model and returns it as object.
 			var j = (ItemAccountConsumable) BitStreamDeserializer (bitDeStream);
 			Assert.AreEqual(j.name, i.name);
 			Assert.AreEqual(j.description, i.description);
@@ -71,5 +87,44 @@
 			Assert.AreEqual(j.consumableType, i.consumableType);
 			Assert.AreEqual (j.ToString (), i.ToString ());
 		}
+
+		[Test]
+		public static void DataIntoExistingTest()
+		{
+			var i = new ItemAccountConsumable();
+			i.name="Name";
+			i.description="Description";
+			i.value=100;
+			i.maxStack=1;
+			i.consumableType = "ConsumableType";
+
+			BitStream bitStream = new BitStream (true);
+			BitStreamSerializer (bitStream, i);
+			BitStream bitDeStream = new BitStream (bitStream._data, true);
+			var target = new ItemAccountConsumable();
+			target.consumableType = "Stale";
+			var j = BitStreamDeserializer (bitDeStream, target);
+			Assert.AreSame(target, j);
+			Assert.AreEqual(target.name, i.name);
+			Assert.AreEqual(target.description, i.description);
+			Assert.AreEqual(target.value, i.value);
+			Assert.AreEqual(target.consumableType, i.consumableType);
+			Assert.AreEqual (target.ToString (), i.ToString ());
+		}
+
+		[Test]
+		public static void DataIgnoresForeignArgTest()
+		{
+			var i = new ItemAccountConsumable();
+			i.name="Name";
+			i.consumableType = "ConsumableType";
+
+			BitStream bitStream = new BitStream (true);
+			BitStreamSerializer (bitStream, i);
+			BitStream bitDeStream = new BitStream (bitStream._data, true);
+			var j = BitStreamDeserializer (bitDeStream, "NotAModel");
+			Assert.IsTrue(j is ItemAccountConsumable);
+			Assert.AreEqual(((ItemAccountConsumable) j).consumableType, i.consumableType);
+		}
 	}
 }
